Everything lUQ knows about a character code is spread over several members: the text comes from one switch, the raw width from another, and U, K and O compare against literal codes. To see how one code behaves, a maintainer has to read all five. A new code that gets a text but no width case is silently measured by its own string. Each supported code should be described completely in one place, and it should not be possible to leave out its width. Texts, widths, flags and the exception for unsupported codes must stay as they are today.

The class decides almost everything from base.c, but it does so in five separate places. GetText has a switch that turns the code into a string, cUQiFtK has a second switch that picks a raw width, U compares the code with 10785, and K and O each compare it with 10782. Nothing ties these decisions together, so the description of a single code exists only in the head of someone who has read all five members.

The two switches also fail differently. GetText throws InvalidOperationException for a code it does not list, so a missing text is noticed as soon as the text is read. The default branch of cUQiFtK instead measures base.n through M3. That is right for codes such as 9250 and 11284, but it also hides an omission. If someone adds a code that should take no width and forgets the second switch, the item gets the width of its string, and nothing reports the mistake.

The widths are not simple enough to derive from the texts, either. Code 10768 returns the string for 107924024 but is measured with the string for 107924017, which is the text of code 11284. Code 10769 is likewise measured with the text of 11285. Codes 9752, 9753, 10783 and 10784 have texts but zero width. These pairings are deliberate exceptions, and they are easiest to check when the text and the width of a code sit next to each other.

I therefore want one table, codeRules, keyed by character code. Each entry is a small private CodeRule that carries the text, the raw width and the flags. The CodeRule constructor takes both the text and the width as required parameters, so a new entry that leaves out its width does not compile. The flags are optional because only 10782 and 10785 have any.

The text and the width are delegates that receive the item, not stored values. Most widths depend on the item, because the measurement goes through this.tr().tr(), and code 9251 chooses between ControlChar.M and ControlChar.Y from settings that it reads through the item. Delegates also keep the OFW.O calls lazy: building the table fetches no string, and each call still happens only when a text is read or a width is measured, with the same argument as now.

I considered merging the two switches into one that returns a text and a width together. That would measure text whenever somebody only wants the string, and the reverse, which changes what work is done and when. I also considered only replacing the numbers with named constants. That would make the comparisons easier to read, but it would leave the knowledge in five places and would not stop anyone from forgetting a width.

Unsupported codes need care, because the members treat them differently today. GetText throws, cUQiFtK goes to its default branch and measures base.n, U is true and O is false. A lookup that threw for any missing entry would alter three of those four answers. Instead, FindRule returns a shared unlistedRule when the table has no entry. Its text delegate throws the same InvalidOperationException with OFW.O(107924217), its width delegate measures base.n, and its flags are all false. This also means that no caller of FindRule has to test for null.

Code 10770 is a useful example. Today its case measures the string for 107924017 and divides by 4 with integer division, so if M3 returns 402, cUQiFtK returns 100. With the table, cUQiFtK finds the entry for 10770 and invokes its width delegate, which makes the same M3 call and the same division, so 402 still gives 100. Its text is still OFW.O(107924170).

Codes 10782 and 10785 exercise the flags. For 10782, O returns true today, and K returns true whenever base.xU7iFn() is non-null, whatever S3 returns. The entry for 10782 sets ForcesK and SetsO, so both results hold. I keep two separate flags because K and O are separate questions that happen to share one code. For 10785, U returns false today, and the entry sets ClearsU, so U stays false. Every other entry leaves ClearsU unset and keeps U true.

In K, I keep the order of the operands. The null test on base.xU7iFn() comes first, then S3, and the code is consulted only when S3 returns true. The lookup simply takes the place of the comparison with 10782 at the end of the condition, so short-circuiting works as before.

Code 9251 has the only text that needs several statements, so it gets its own method, GetText9251, and its entry calls that. The condition stays exactly the same, including the order of nK, RK().M() and OJ.d with 17. Only the form of the result changes, from an if statement to a conditional expression with the same two outcomes. The default measurement becomes MeasureOwnText, so that the table can refer to it while base.n is still read from inside an instance method.

The cost is modest. U and O turn from an integer comparison into a dictionary lookup, which is slower but still cheap, and K does the lookup only when S3 holds. The table is built once per process and never written afterwards, so concurrent reads are safe. One new hazard is a duplicated key: the collection initializer calls Add, which throws, and the type would then fail to initialise. A repeated case label is caught by the compiler today, whereas this mistake would surface only at the first use of the table. I accept that, because any test that touches the class would expose it at once.

The comment at the top of the file says that t goes through GetText and that cUQiFtK picks the measurement itself, so it has to describe the table instead. The remarks about the shared strings, the quarter width and the four zero-width codes move next to the entries they explain. The table also needs System.Collections.Generic. The signatures of the internal members stay the same, so callers have nothing to adapt.

A test should pin the full matrix: for each of the 16 supported codes, the text, the raw width, U and O, plus K with S3 returning true. The cases most worth naming are 10768 and 10769, which are measured with another code's string, 10770 with a measurement that is not divisible by 4, the four zero-width codes, and both outcomes for 9251. One more case should use a code without an entry, such as 9999, and check that reading its text throws InvalidOperationException, while U is true and O is false.

@@ -1,11 +1,12 @@
 /*
  * Models a single-character layout item whose text, width and flags depend on its character code
- * base.c. t maps the code to a string through GetText. Widths start in cUQiFtK, which picks a
- * measurement for each code: an M3 measure, zero, the space width or the placeholder width.
+ * base.c. The codeRules table holds one entry per code with its text, its raw width and its flags;
+ * t, cUQiFtK, U, K and O all read that entry.
  * cUQiFWK then keeps a zero raw width at zero instead of applying the base adjustment. B caches
  * the adjusted width in cux, with int.MinValue marking it unset.
  */
 using System;
+using System.Collections.Generic;
 using ZenbeMex;
 using ZenbeMex.Shaping;
 
@@ -13,6 +14,59 @@
 {
 	internal sealed partial class lUQ : cUQ
 	{
+		// Describes one character code. The constructor demands both a text and a raw width, so an
+		// entry cannot leave either one out.
+		private sealed class CodeRule
+		{
+			internal readonly Func<lUQ, string> Text;
+			internal readonly Func<lUQ, int> RawWidth;
+			internal bool ClearsU;
+			internal bool ForcesK;
+			internal bool SetsO;
+
+			internal CodeRule(Func<lUQ, string> text, Func<lUQ, int> rawWidth)
+			{
+				this.Text = text;
+				this.RawWidth = rawWidth;
+			}
+		}
+
+		// Delegates keep the table lazy: strings are fetched and measured only when an item asks.
+		private static readonly Dictionary<int, CodeRule> codeRules = new Dictionary<int, CodeRule>
+		{
+			// 9238 and 11799 share one string, and 9747 and 10785 both render as ControlChar.O.
+			{ 9238, new CodeRule(item => OFW.O(107711836), item => item.MeasureOwnText()) },
+			{ 11799, new CodeRule(item => OFW.O(107711836), item => item.MeasureOwnText()) },
+			{ 9747, new CodeRule(item => ControlChar.O, item => item.GetSpaceWidth()) },
+			{ 10785, new CodeRule(item => ControlChar.O, item => item.GetPlaceholderWidth()) { ClearsU = true } },
+			{ 9250, new CodeRule(item => OFW.O(107934466), item => item.MeasureOwnText()) },
+			{ 9251, new CodeRule(item => item.GetText9251(), item => item.MeasureOwnText()) },
+			{ 11284, new CodeRule(item => OFW.O(107924017), item => item.MeasureOwnText()) },
+			{ 11285, new CodeRule(item => OFW.O(107528123), item => item.MeasureOwnText()) },
+			// 10768 and 10769 are measured with the strings of 11284 and 11285. 10770 takes a quarter
+			// of the 10768 width, using integer division; for example, 402 gives 100.
+			{ 10768, new CodeRule(item => OFW.O(107924024), item => item.tr().tr().M3(OFW.O(107924017))) },
+			{ 10769, new CodeRule(item => OFW.O(107924163), item => item.tr().tr().M3(OFW.O(107528123))) },
+			{ 10770, new CodeRule(item => OFW.O(107924170), item => item.tr().tr().M3(OFW.O(107924017)) / 4) },
+			{ 10782, new CodeRule(item => OFW.O(107924189), item => item.MeasureOwnText()) { ForcesK = true, SetsO = true } },
+			// These four codes take no width.
+			{ 9752, new CodeRule(item => OFW.O(107924207), item => 0) },
+			{ 9753, new CodeRule(item => OFW.O(107924214), item => 0) },
+			{ 10783, new CodeRule(item => OFW.O(107924196), item => 0) },
+			{ 10784, new CodeRule(item => OFW.O(107923479), item => 0) }
+		};
+
+		// Stands in for any code not in codeRules: reading the text throws, the width measures n.
+		private static readonly CodeRule unlistedRule = new CodeRule(
+			item => { throw new InvalidOperationException(OFW.O(107924217)); },
+			item => item.MeasureOwnText());
+
+		private CodeRule FindRule()
+		{
+			CodeRule rule;
+			return codeRules.TryGetValue(base.c, out rule) ? rule : unlistedRule;
+		}
+
 		internal override int d
 		{
 			get
@@ -49,8 +103,7 @@
 		{
 			get
 			{
-				// U is false only for code 10785.
-				return base.c != 10785;
+				return !this.FindRule().ClearsU;
 			}
 		}
 
@@ -95,8 +148,8 @@
 		{
 			get
 			{
-				// Code 10782 satisfies K whenever xU7iFn is non-null, whatever S3 returns.
-				return base.xU7iFn() != null && (!((xU7)this).N().S3() || base.c == 10782);
+				// A code with ForcesK satisfies K whenever xU7iFn is non-null, whatever S3 returns.
+				return base.xU7iFn() != null && (!((xU7)this).N().S3() || this.FindRule().ForcesK);
 			}
 		}
 
@@ -104,98 +157,32 @@
 		{
 			get
 			{
-				return base.c == 10782;
+				return this.FindRule().SetsO;
 			}
 		}
 
 		private string GetText()
 		{
-			int c = base.c;
-			switch (c)
-			{
-			// 9238 and 11799 share one string, and 9747 and 10785 both render as ControlChar.O.
-			case 9238:
-			case 11799:
-				return OFW.O(107711836);
-			case 9250:
-				return OFW.O(107934466);
-			case 11284:
-				return OFW.O(107924017);
-			case 11285:
-				return OFW.O(107528123);
-			case 10768:
-				return OFW.O(107924024);
-			case 10769:
-				return OFW.O(107924163);
-			case 10770:
-				return OFW.O(107924170);
-			case 10782:
-				return OFW.O(107924189);
-			case 10783:
-				return OFW.O(107924196);
-			case 10784:
-				return OFW.O(107923479);
-			case 9747:
-			case 10785:
-				return ControlChar.O;
-			case 9752:
-				return OFW.O(107924207);
-			case 9753:
-				return OFW.O(107924214);
-			case 9251:
-			{
-				kk settings = this.tr().tr().U();
-				// Yields ControlChar.M only when nK holds, RK().M() is false and OJ.d accepts p3
-				// with 17; otherwise ControlChar.Y.
-				bool flag = ((xU7)this).N().nK() && !settings.RK().M() && OJ.d(this.tr().p3(), 17);
-				if (!flag)
-				{
-					return ControlChar.Y;
-				}
-				return ControlChar.M;
-			}
-			default:
-				// Any code not listed throws, so each new code must be given its text here.
-				throw new InvalidOperationException(OFW.O(107924217));
-			}
+			return this.FindRule().Text(this);
+		}
+
+		private string GetText9251()
+		{
+			kk settings = this.tr().tr().U();
+			// Yields ControlChar.M only when nK holds, RK().M() is false and OJ.d accepts p3
+			// with 17; otherwise ControlChar.Y.
+			bool flag = ((xU7)this).N().nK() && !settings.RK().M() && OJ.d(this.tr().p3(), 17);
+			return flag ? ControlChar.M : ControlChar.Y;
 		}
 
 		internal override int cUQiFtK()
 		{
-			int c = base.c;
-			int result;
-			switch (c)
-			{
-			case 10768:
-				result = this.tr().tr().M3(OFW.O(107924017));
-				break;
-			case 10769:
-				result = this.tr().tr().M3(OFW.O(107528123));
-				break;
-			case 10770:
-				// A quarter of the width measured for the 10768 string, using integer division;
-				// for example, 402 gives 100.
-				result = this.tr().tr().M3(OFW.O(107924017)) / 4;
-				break;
-			case 9747:
-				result = this.GetSpaceWidth();
-				break;
-			case 9752:
-			case 9753:
-			case 10783:
-			case 10784:
-				// These four codes take no width.
-				result = 0;
-				break;
-			case 10785:
-				result = this.GetPlaceholderWidth();
-				break;
-			default:
-				// Every other code measures its string n through M3.
-				result = this.tr().tr().M3(base.n);
-				break;
-			}
-			return result;
+			return this.FindRule().RawWidth(this);
+		}
+
+		private int MeasureOwnText()
+		{
+			return this.tr().tr().M3(base.n);
 		}
 
 		private int GetAdjustedWidth()
